The current-value boxes on the V1 settings form turn enum-like fields (control mode, refrigerant, position-limit mode, link address, baud rate, parity, reset mode, adjust mode and the rest) into text by indexing a display table. If the device sends a number the table does not cover, the display step throws. The remaining boxes in that group are then never filled.

Every box should be filled even when one value is unknown. Such a value should read as "unknown" together with the raw number, instead of failing. That way an unexpected or newer device value can still be seen and reported.

The current-value display methods all follow the same pattern for enum-like fields. They cast the frame member's Value to int and use it as an index into an items_ display table, as in items_ControlMode[(int)basicFrame.ModeControl.Value]. The summary on ApplyDeviceSettingsToCurrentUI_Basic already states the consequence: a frame value outside a table's range throws instead of showing text. The same holds for the position, link, error and adjust displays, which index items_PositionLimitMode, items_TemperatureTarget, items_Refrigerant, items_EevKind, items_TemperatureEvaporation, items_Subcool, items_TemperatureCondenser, items_LinkAddress, items_BaudRate, items_Parity, items_ResetError and items_AdjustMode in the same way.

Nothing guarantees that a frame arriving from the device stays within those tables. A device with newer firmware could report a refrigerant or EEV kind the form does not list. So could a corrupted or partly initialised frame. The form's main file calls each of these display methods with the frame it has just read. An exception there is more than a cosmetic problem. In the basic group, a bad ModeControl aborts the method at F01, so F02 through F13 keep whatever they showed before. They could still be showing values from an earlier read, and nothing tells the user they are stale.

I want a single, explicit rule for turning a table index into display text. A value inside the table gives exactly the entry it gives today. A value outside it gives a recognisable placeholder that carries the raw number. I will put that rule in one small static helper next to PositionModeOf, which already plays a similar "resolve something about a frame" role. Every table lookup in the current-value methods will call it. The alternative would be a try/catch around each group. That would still lose the boxes after the failing field, and it would hide which field was bad, so I reject it.

The placeholder text follows the display the user is already reading. The form's own messages are Japanese, and the thermo display already uses "----" for values it deliberately suppresses. I do not want to reuse "----" here. That would make an unknown refrigerant look like a disabled setback temperature. Instead the helper returns 不明 followed by the raw number in parentheses, for example 不明(7). It is distinct from ----, it states that the value is unknown, and it keeps the number someone would need to diagnose the device.

For the helper's parameter I take System.Collections.IList. The items_ tables are probably plain string arrays filled into the combo boxes, and List<T> would also satisfy IList, so either shape converts without any change at the declarations. I write the name fully qualified, the way PositionModeOf names the V2 frame type, so no new using is needed. The index argument is the same (int) cast of the dynamic Value that the code uses today, so overflow and conversion behaviour of that cast stay exactly as they are. Only what happens after a successful cast changes. The helper returns a string, built from items[index]?.ToString() for a valid index. The text boxes already receive strings through SetControlValue, from all the ToString and ToString("F1") calls in the same methods, so the overload in use does not change.

The bounds test is index < 0 || index >= items.Count. Both ends matter. A negative number can come out of an enum cast just as easily as a too-large one, and either would throw from the indexer today. Count equal to the index is the first out-of-range value, and it must fall into the placeholder branch.

A concrete case makes this clear. Suppose items_Refrigerant held three entries and the basic frame reported Refrigerant as 3. Today TxtBasicF01R and TxtBasicF02R are set, then the lookup for F03 throws. For an array that is IndexOutOfRangeException, and F04 through F13 are left untouched. With the helper, TxtBasicF03R shows 不明(3) and every following box is filled normally. If Refrigerant is 1, the helper returns items_Refrigerant[1], the same text as now. Valid frames see no difference at all.

The link flags are a special case. They index items_LinkEnable with LinkEnable1.Value ? 1 : 0, which can only produce 0 or 1. They cannot go out of range as long as that table has its two entries, so I leave them alone. Every display line that converts a number with ToString also stays as it is. Those conversions cannot throw for an index reason.

The scope is the current-value display only. The editing-side loaders, such as ApplyDeviceSettingsToWriteUI_Basic and ApplyDeviceSettingsToUI_Position, pass the int index straight to SetControlValue for a combo box. How that method copes with an index past the combo's items lives elsewhere and still has to be checked. The RestoreUIDefaults methods read Initial values that come from the program's own definitions rather than from the device, so they are not part of this concern either. Keeping the change to the read-only boxes means the write path, the request contents and the layout rules are untouched.

Some comments need updating. The summary on the basic display method currently promises a throw for out-of-range values, so it has to describe the new placeholder instead. The link, error and adjust summaries describe which fields go through a display table. They stay true, but I will note the fallback where the summary talks about table lookups, so the behaviour is documented where a reader looks. The comment on the position method about frames lacking both Setting and PositionMode still holds. PositionModeOf still resolves the member first, and only the index it yields passes through the helper.

The order of boxes being filled does not change. The set of members read from each frame does not change, and neither does any formatting. A missing member on a dynamic frame still fails with a binder exception exactly as before. Only the indexer failure is absorbed.

A test should check the helper on its own at both ends of the range. Given a three-entry table, index 0 and index 2 must return the entries. Index 3 and index -1 must return 不明(3) and 不明(-1). A test of ApplyDeviceSettingsToCurrentUI_Basic with a stub frame whose ModeControl is out of range should confirm two things: the first box shows the placeholder, and the last box, TxtBasicF13R, still receives the standby position. A similar stub for the position method should check the same for PositionModeOf's result feeding items_PositionLimitMode.

@@ -155,15 +155,32 @@
         private static dynamic PositionModeOf(dynamic positionFrame) => positionFrame is DorvoLin.Usb.V2.Usb200C.SettingPositionC v2 ? v2.Setting : positionFrame.PositionMode;
 
         /// <summary>
+        /// 表示テーブル→現在値表示用文字列
+        /// Returns the display-table entry for an index taken from a frame. An index outside the
+        /// table (negative, or equal to or past its count) is shown as 不明 with the raw number in
+        /// parentheses instead of throwing, so one unexpected device value does not stop the
+        /// remaining current-value boxes of the group from being filled.
+        /// </summary>
+        private static string ItemTextOf(System.Collections.IList items, int index)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                // 未定義の値：生の数値をそのまま表示
+                return $"不明({index})";
+            }
+            return items[index]?.ToString();
+        }
+
+        /// <summary>
         /// Fills the basic current-value text boxes from a frame. Enum-like fields are cast to int
-        /// and used as indexes into the items_ display tables, so a frame value outside a table's
-        /// range throws instead of showing text.
+        /// and looked up in the items_ display tables through ItemTextOf, so a frame value outside
+        /// a table's range shows 不明 with the raw number and the remaining boxes are still filled.
         /// </summary>
         private void ApplyDeviceSettingsToCurrentUI_Basic(dynamic basicFrame)
         {
-            SetControlValue(TxtBasicF01R, items_ControlMode[(int)basicFrame.ModeControl.Value]);
-            SetControlValue(TxtBasicF02R, items_LinkMode[(int)basicFrame.ModeLink.Value]);
-            SetControlValue(TxtBasicF03R, items_Refrigerant[(int)basicFrame.Refrigerant.Value]);
+            SetControlValue(TxtBasicF01R, ItemTextOf(items_ControlMode, (int)basicFrame.ModeControl.Value));
+            SetControlValue(TxtBasicF02R, ItemTextOf(items_LinkMode, (int)basicFrame.ModeLink.Value));
+            SetControlValue(TxtBasicF03R, ItemTextOf(items_Refrigerant, (int)basicFrame.Refrigerant.Value));
             // F1 gives one decimal place, so a superheat of 5 is shown as 5.0 and 12.34 as 12.3.
             SetControlValue(TxtBasicF04R, basicFrame.Superheat.Value.ToString("F1"));
             SetControlValue(TxtBasicF05R, basicFrame.TemperatureRoom.Value.ToString("F1"));
@@ -172,8 +189,9 @@
             // Position and time fields use plain ToString with no fixed number of decimals.
             SetControlValue(TxtBasicF08R, basicFrame.StartupPosition.Value.ToString());
             SetControlValue(TxtBasicF09R, basicFrame.StartupTime.Value.ToString());
-            SetControlValue(TxtBasicF10R, items_RankPid[(int)basicFrame.RankPid.Value]);
-            SetControlValue(TxtBasicF11R, items_RankFuzzy[(int)basicFrame.RankFuzzy.Value]);
+            // Rank tables use the same fallback as the mode tables above.
+            SetControlValue(TxtBasicF10R, ItemTextOf(items_RankPid, (int)basicFrame.RankPid.Value));
+            SetControlValue(TxtBasicF11R, ItemTextOf(items_RankFuzzy, (int)basicFrame.RankFuzzy.Value));
             SetControlValue(TxtBasicF12R, basicFrame.SuperheatOffset.Value.ToString("F1"));
             SetControlValue(TxtBasicF13R, basicFrame.StandbyPosition.Value.ToString());
         }
@@ -212,18 +230,20 @@
         {
             // PositionModeOf returns Setting for a V2 SettingPositionC and PositionMode for any
             // other frame. A frame with neither member fails at run time with a binder exception.
-            SetControlValue(TxtPositionL01R, items_PositionLimitMode[(int)PositionModeOf(positionFrame).Value]);
+            // Table lookups go through ItemTextOf, so an undefined mode or kind shows 不明 with the
+            // raw number instead of stopping the rest of the position boxes.
+            SetControlValue(TxtPositionL01R, ItemTextOf(items_PositionLimitMode, (int)PositionModeOf(positionFrame).Value));
             SetControlValue(TxtPositionL02R, positionFrame.PositionMax.Value.ToString());
             SetControlValue(TxtPositionL03R, positionFrame.PositionMin.Value.ToString());
-            SetControlValue(TxtPositionL04R, items_TemperatureTarget[(int)positionFrame.TemperatureTarget.Value]);
+            SetControlValue(TxtPositionL04R, ItemTextOf(items_TemperatureTarget, (int)positionFrame.TemperatureTarget.Value));
             SetControlValue(TxtPositionL05R, positionFrame.PositionMaxTemperatureTarget.Value.ToString());
-            SetControlValue(TxtPositionF03R, items_Refrigerant[(int)positionFrame.Refrigerant.Value]);
-            SetControlValue(TxtPositionL06R, items_EevKind[(int)positionFrame.Eev.Value]);
-            SetControlValue(TxtPositionL07R, items_TemperatureEvaporation[(int)positionFrame.TemperatureEvaporation.Value]);
+            SetControlValue(TxtPositionF03R, ItemTextOf(items_Refrigerant, (int)positionFrame.Refrigerant.Value));
+            SetControlValue(TxtPositionL06R, ItemTextOf(items_EevKind, (int)positionFrame.Eev.Value));
+            SetControlValue(TxtPositionL07R, ItemTextOf(items_TemperatureEvaporation, (int)positionFrame.TemperatureEvaporation.Value));
             // Capacity is the only fractional position field and is shown with one decimal.
             SetControlValue(TxtPositionL08R, positionFrame.Capacity.Value.ToString("F1"));
-            SetControlValue(TxtPositionL09R, items_Subcool[(int)positionFrame.Subcool.Value]);
-            SetControlValue(TxtPositionL10R, items_TemperatureCondenser[(int)positionFrame.TemperatureCondenser.Value]);
+            SetControlValue(TxtPositionL09R, ItemTextOf(items_Subcool, (int)positionFrame.Subcool.Value));
+            SetControlValue(TxtPositionL10R, ItemTextOf(items_TemperatureCondenser, (int)positionFrame.TemperatureCondenser.Value));
             SetControlValue(TxtPositionL11R, positionFrame.OffsetMax.Value.ToString());
             SetControlValue(TxtPositionL12R, positionFrame.OffsetMin.Value.ToString());
         }
@@ -233,15 +253,16 @@
         /// </summary>
         private void ApplyDeviceSettingsToCurrentUI_Link(dynamic linkFrame)
         {
-            SetControlValue(TxtLinkC01R, items_LinkAddress[(int)linkFrame.LinkAddress.Value]);
+            // Address, baud rate and parity fall back to 不明 with the raw number when undefined.
+            SetControlValue(TxtLinkC01R, ItemTextOf(items_LinkAddress, (int)linkFrame.LinkAddress.Value));
             // A flag maps true to index 1 and false to index 0 of items_LinkEnable, the same 1/0
             // convention the editing combos use.
             SetControlValue(TxtLinkC02R, items_LinkEnable[linkFrame.LinkEnable1.Value ? 1 : 0]);
             SetControlValue(TxtLinkC03R, items_LinkEnable[linkFrame.LinkEnable2.Value ? 1 : 0]);
             SetControlValue(TxtLinkC04R, items_LinkEnable[linkFrame.LinkEnable3.Value ? 1 : 0]);
             SetControlValue(TxtLinkC05R, linkFrame.SlaveAddress.Value.ToString());
-            SetControlValue(TxtLinkC06R, items_BaudRate[(int)linkFrame.BaudRate.Value]);
-            SetControlValue(TxtLinkC07R, items_Parity[(int)linkFrame.ParityBit.Value]);
+            SetControlValue(TxtLinkC06R, ItemTextOf(items_BaudRate, (int)linkFrame.BaudRate.Value));
+            SetControlValue(TxtLinkC07R, ItemTextOf(items_Parity, (int)linkFrame.ParityBit.Value));
         }
         /// <summary>
         /// Shows the three temperature offsets with one decimal and OffsetPg with three.
@@ -273,7 +294,8 @@
         private void ApplyDeviceSettingsToCurrentUI_Error(dynamic errorFrame)
         {
             SetControlValue(TxtErrorE01R, errorFrame.PositionFault.Value.ToString());
-            SetControlValue(TxtErrorE02R, items_ResetError[(int)errorFrame.ResetError.Value]);
+            // An undefined reset mode shows 不明 with the raw number.
+            SetControlValue(TxtErrorE02R, ItemTextOf(items_ResetError, (int)errorFrame.ResetError.Value));
             SetControlValue(TxtErrorE03R, errorFrame.StartAutoReset.Value.ToString());
             SetControlValue(TxtErrorE04R, errorFrame.EnableAutoReset.Value.ToString());
         }
@@ -283,7 +305,8 @@
         /// </summary>
         private void ApplyAdjustCurrentValues(dynamic adjustFrame)
         {
-            SetControlValue(TxtAdjustA01R, items_AdjustMode[(int)adjustFrame.Mode.Value]);
+            // An undefined adjust mode shows 不明 with the raw number.
+            SetControlValue(TxtAdjustA01R, ItemTextOf(items_AdjustMode, (int)adjustFrame.Mode.Value));
             SetControlValue(TxtAdjustA02R, adjustFrame.SuperheatTargetHigh.Value.ToString("F1"));
             SetControlValue(TxtAdjustA03R, adjustFrame.SuperheatTargetLow.Value.ToString("F1"));
             SetControlValue(TxtAdjustA04R, adjustFrame.SwitchingTemperatureOffset.Value.ToString("F1"));
